A page type built with this builder can only become a creation request at the top level of the navigation, with the URL segment fixed to "pagetype-" plus the id. A page type that belongs under a parent page, or next to a sibling, cannot be placed there. A readable segment such as "articles" cannot be chosen either, so callers have to patch the request after building it. The chain should optionally accept a navigation position and a custom segment. It should reject a segment that is empty or not a single path part. The current default request must stay exactly as it is.

Today `AsCreationRequest()` takes no arguments. It wraps the same `_pageType` object in a `PageWithNavigationCreationRequest`, sets `UrlSegment` to `$"pagetype-{_id}"`, and sets `Position` to a fresh `Models.Navigation.NavigationPosition` with `After`, `Before` and `Parent` all null. The id is the only input the request draws on. Every page type made this way therefore lands at the top level with a segment that only the id decides. Anyone who wants it under a parent has to change `Position` on the returned object by hand. That works, but it sits outside the fluent style the rest of the builder follows.

I want two additions. Callers should be able to pass a position, and they should be able to pass a URL segment together with a position. The parameterless call has to keep giving exactly what it gives now.

I structure it as a chain of overloads that all end in one method taking `(string urlSegment, NavigationPosition position)`. The existing body becomes that method. `AsCreationRequest()` forwards the default segment and null. `AsCreationRequest(position)` forwards the default segment and the given position. A null position falls back to the same all-null `NavigationPosition` the code builds today, written as `position ?? new Models.Navigation.NavigationPosition() { ... }`. The parameterless result is therefore unchanged, and passing null explicitly means "top level" too. The default segment comes from a small private helper that returns `$"pagetype-{_id}"`, so the format is written in one place.

The code itself suggests another route: store the segment and position in fields through extra `With...` steps, the way the title and layout are stored. That would need new methods on `IFluentPageTypeOptionsBuilder`. That interface lives elsewhere, and it is the return type that `WithTitle` and every option step of the chain are declared with. I cannot change it from here without breaking its implementers. Placement is also a property of the request, not of the `PageTypeData`. It belongs at the point where the request is made, not in the data the builder accumulates.

That raises a problem. The chain is typed by interfaces: `Define()` returns `IFluentPageTypeIdBuilder`, and `WithTitle` returns `IFluentPageTypeOptionsBuilder`. New public overloads on the class alone would only be reachable for someone holding a `PageTypeBuilder` directly. The comment on `WithId` already makes that distinction between the chain and the class. To make the overloads usable from a chain, I add a static class in the same namespace with two extension methods on `IFluentPageTypeOptionsBuilder`. Each checks that the receiver is a `PageTypeBuilder` with `(builder is PageTypeBuilder).IsThrow(false, ...)`, in the same style as the file-exists check, then casts and calls the class overload.

C# overload resolution makes this fit. On a `PageTypeBuilder` variable, the instance overloads win. On an interface variable, the interface probably declares only the parameterless `AsCreationRequest()`, because callers build requests from chains like `Define().WithId(typeId)...`. A one- or two-argument call then finds no applicable instance member and falls through to the extension. Because the extensions target the options interface, they also work after a layout hand-off, since `AttachableLayoutBuilder` returns to `IFluentPageTypeOptionsBuilder`.

The segment needs checking, and the checks stay narrow. A null, empty or whitespace segment would give a page with no usable path, so `string.IsNullOrWhiteSpace(urlSegment).IsThrow(true, ...)` rejects it. A segment is a single path part. Something like "news/2024" would silently nest the URL in a way the position does not express, so a segment containing '/' is rejected with a message that quotes it. I do not lowercase or otherwise rewrite the segment. The default one is not normalised either, and the caller chose this one on purpose. The position object is used as given, without copying, just as `_pageType` is shared and not copied.

Some comments become inaccurate and have to be mended. The header says the chain ends with `AsCreationRequest`, "which reuses the stored id". That now holds only for the default segment, and the header should mention placement. The summary on `_id` says `AsCreationRequest` builds the URL segment from it, which becomes "the default URL segment". The old summary on the parameterless method still holds about `Guid.Empty` and gains a note about the top level. The inline comment on the request body said every position is left null, which is now true only when no position is passed.

Take an example with id 11111111-1111-1111-1111-111111111111. `AsCreationRequest()` gives `UrlSegment` "pagetype-11111111-1111-1111-1111-111111111111" and a position with all three fields null. That matches the present lines exactly, and `PageData` is still the same `_pageType` instance. `AsCreationRequest(pos)`, where `pos.Parent` is set, gives the same segment and `Position` as that very `pos` object. `AsCreationRequest("articles", null)` gives `UrlSegment` "articles" with the all-null top-level position. Without `WithId`, the default segment is still "pagetype-00000000-0000-0000-0000-000000000000", as the existing summary says.

In the error cases, `AsCreationRequest("  ", null)` throws "AsCreationRequest error > urlSegment is null or empty". `AsCreationRequest("a/b", null)` throws with a message that names "a/b". An extension call on some other implementation of `IFluentPageTypeOptionsBuilder` throws instead of silently losing the placement. The checks run before the request object is built, so a failed call leaves nothing half-made. `_pageType` is not touched either way.

Existing callers are unaffected. Lines such as `PageTypeBuilder.Define().WithId(Guid.NewGuid()).WithTitle(new MultilingualString())` keep compiling, and the parameterless request is identical to today's. No stored format changes: `PropertyBag` keys, the title and the layout are all untouched. `Models.Navigation.NavigationPosition` is written the way the file already writes it, and the static class sits in the same namespace, so it resolves the same way without a new import. `IsThrow` is already used on a bool in this file.

Tests should pin down several things. The parameterless request keeps the "pagetype-{id}" segment and all-null positions. The position overload, reached through the fluent chain and not only on the class, stores the passed object. A custom segment is used verbatim. A null position yields the top-level default. Whitespace and slash-containing segments throw. The request still shares the `PageTypeData` returned by `AsPageTypeData()`.

@@ -3,7 +3,8 @@
  * title, then options. A single instance implements all three step interfaces and returns itself,
  * so all calls mutate one data object. Layout calls hand off to an AttachableLayoutBuilder that
  * returns to this builder. The chain ends with AsPageTypeData or AsCreationRequest, which reuses
- * the stored id.
+ * the stored id for the URL segment unless a segment is given, and places the page type at the
+ * top level of the navigation unless a position is given.
  */
 using Newtonsoft.Json.Linq;
 using Calrara.Fx.Layouts;
@@ -18,8 +19,8 @@
     public class PageTypeBuilder : IFluentPageTypeIdBuilder, IFluentPageTypeTitleBuilder, IFluentPageTypeOptionsBuilder
     {
         /// <summary>
-        /// Kept apart from the property bag because AsCreationRequest builds the URL segment from
-        /// it.
+        /// Kept apart from the property bag because AsCreationRequest builds the default URL
+        /// segment from it.
         /// </summary>
         private Guid _id;
         private PageTypeData _pageType;
@@ -116,17 +117,38 @@
 
         /// <summary>
         /// Builds the URL segment from _id; if WithId was never called, the segment uses
-        /// Guid.Empty's string.
+        /// Guid.Empty's string. The page type is created at the top level of the navigation.
         /// </summary>
         public PageWithNavigationCreationRequest AsCreationRequest()
         {
-            // The request wraps the same _pageType object, with every navigation position left
-            // null.
+            return AsCreationRequest(DefaultUrlSegment(), null);
+        }
+
+        /// <summary>
+        /// Same as AsCreationRequest() but places the page type at the given navigation position.
+        /// A null position means the top level, as in the parameterless overload.
+        /// </summary>
+        public PageWithNavigationCreationRequest AsCreationRequest(Models.Navigation.NavigationPosition position)
+        {
+            return AsCreationRequest(DefaultUrlSegment(), position);
+        }
+
+        /// <summary>
+        /// Uses the given URL segment instead of the one built from _id. The segment must be a
+        /// single non-empty path part; a null position means the top level.
+        /// </summary>
+        public PageWithNavigationCreationRequest AsCreationRequest(string urlSegment, Models.Navigation.NavigationPosition position)
+        {
+            string.IsNullOrWhiteSpace(urlSegment).IsThrow(true, "AsCreationRequest error > urlSegment is null or empty");
+            urlSegment.Contains("/").IsThrow(true, $"AsCreationRequest error > urlSegment must be a single path part: {urlSegment}");
+
+            // The request wraps the same _pageType object. Without a position every navigation
+            // position is left null.
             var creationRequest = new PageWithNavigationCreationRequest()
             {
                 PageData = _pageType,
-                UrlSegment = $"pagetype-{_id}",
-                Position = new Models.Navigation.NavigationPosition()
+                UrlSegment = urlSegment,
+                Position = position ?? new Models.Navigation.NavigationPosition()
                 {
                     After = null,
                     Before = null,
@@ -135,5 +157,33 @@
             };
             return creationRequest;
         }
+
+        private string DefaultUrlSegment()
+        {
+            return $"pagetype-{_id}";
+        }
+    }
+
+    /// <summary>
+    /// Makes the placing overloads of AsCreationRequest reachable from the fluent chain, whose
+    /// steps are typed as IFluentPageTypeOptionsBuilder.
+    /// </summary>
+    public static class PageTypeBuilderCreationRequestExtensions
+    {
+        public static PageWithNavigationCreationRequest AsCreationRequest(this IFluentPageTypeOptionsBuilder builder, Models.Navigation.NavigationPosition position)
+        {
+            return AsPageTypeBuilder(builder).AsCreationRequest(position);
+        }
+
+        public static PageWithNavigationCreationRequest AsCreationRequest(this IFluentPageTypeOptionsBuilder builder, string urlSegment, Models.Navigation.NavigationPosition position)
+        {
+            return AsPageTypeBuilder(builder).AsCreationRequest(urlSegment, position);
+        }
+
+        private static PageTypeBuilder AsPageTypeBuilder(IFluentPageTypeOptionsBuilder builder)
+        {
+            (builder is PageTypeBuilder).IsThrow(false, "AsCreationRequest error > builder is not a PageTypeBuilder");
+            return (PageTypeBuilder)builder;
+        }
     }
 }
